When a teammate leaves the room, their voice is meant to be forgotten: their phrases are removed from the bank and their half-cut phrase is thrown away. Packets already queued for that player, and frames Photon keeps decoding until it tears the link down, are still processed on the next pump. They rebuild a cutter and put fresh phrases of the departed player back into the bank moments after it was emptied. Once a player has left, nothing more of theirs should be collected. If the same player rejoins the room, collection should resume. A new room should start with no one excluded.

A teammate leaving the room reaches the player-left room callback, which calls `ForgetActor` for their actor number. That method clears the actor's bank entry, their phrase count and their ignored-log entry, and removes every cutter keyed by that actor. The comment says removing the cutters discards any half-cut phrase instead of emitting it. So the intent is clear: once the player is gone, their voice is gone too.

Nothing stops the voice from coming back. The decode thread keeps calling `OnRemoteFrame` on the player's stream until Photon raises `RemoteVoiceRemoved`. The queue can also hold packets that were enqueued before the callback ran. On the next `PumpCore` those packets go through `Handle`. The stream still carries the actor in `s.Actor`, and `s.Actor` is only reset when Unity reports `s.Voice` destroyed, which does not happen instantly. In that window `Handle` reaches `CutFor((actor, rate))`, which builds a brand-new cutter for a key that `ForgetActor` just removed. It pushes samples and stamps `LastFrame`. Once `PhraseSilenceClose` has passed, `CloseGaps` flushes that cutter, and `OnPhrase` calls `Bank.Add` for the departed actor and sets their `PhrasesCut` back to 1.

The only other gate in `Handle` is `ModPresence.HasActor`. That probably answers from what the player published while present, and this code should not depend on it to notice a departure.

Here is a concrete case. Actor 3 leaves while five packets of theirs sit in the queue at a 48000 rate. Today, the next pump creates a cutter for (3, 48000) and pushes all five frames. A little later a phrase for actor 3 lands in the bank, so `Bank.SecondsFor(3)` is above zero and `Bank.Pick(3, ...)` can return it again. With the change, all five packets are rejected in `Handle` and no cutter is made, so `SecondsFor(3)` stays zero.

The fix is to remember, for the rest of the match, which actors have left. I am adding a main-thread `HashSet<int>` beside the other per-actor bookkeeping. `ForgetActor` adds the actor first, before touching the bank. `Handle` checks the set right after the actor is resolved and before the `HasActor` check, and returns early. Because the check sits after resolution, it catches both a stream whose actor was cached before the departure and one that only resolves afterwards. Since all cutting and bank changes already happen on the main thread, the set needs no lock, just like `Cutters` and `PhrasesCut`.

I also want the decode thread to stop feeding a stream that is known to be dead, instead of copying, mixing and queueing frames that the pump will drop anyway. These wasted packets also count against `MaxQueued`, and while a departing player's stream lingers they could push live teammates' packets into the drop count. So `RemoteStream` gets a volatile flag next to `Removed`. `OnRemoteFrame` returns early when it is set, the same way it already does for `Removed`. `ForgetActor` sets the flag on every stream in `Streams` whose `Actor` equals the departed actor. `Handle` sets it too when it turns away a packet from a stream that resolved late. Enumerating `Streams.Values` on a `ConcurrentDictionary` works on a snapshot, so the decode thread adding or removing links at the same moment does no harm. `s.Actor` is only written on the main thread, so reading it there in `ForgetActor` is consistent.

I considered purging the departed actor's packets from the queue inside `ForgetActor`. The queue holds packets, not actors, and a stream's actor may not be resolved yet. Draining and re-enqueueing would also interleave with concurrent producers and reorder other players' frames. Rejecting at the point where the actor becomes known is simpler and covers the packets still to come, not just the ones already queued.

The end-of-stream packet from `OnRemoteRemoved` still gets enqueued, because that path does not look at the new flag. It is then dropped in `Handle` by the set check. Nothing is lost, since the cutters it would flush were already removed.

Rejoining is the edge case that keeps this from being a one-way door. Photon keeps a rejoining player's actor number. The game may well allow that, for example through a player time-to-live. Photon also raises player-left when a player merely goes inactive. Without handling the return, a reconnecting teammate would be silenced for the rest of the match. So the empty `OnPlayerEnteredRoom` in `RoomEvents` now removes the actor from the set and clears the flag on any stream joined to them, wrapped in `Safe` like its siblings. The bank for that actor was emptied on departure, so collection starts over from nothing. I think that is right, because a reconnect is a fresh session for them.

Actor numbers only mean something inside one room. A stale entry carried into the next room would silence whichever new player happened to get that number. So `ClearCore` empties the set alongside `IgnoredLogged` and clears the flag on all known streams, keeping the flags in step with the set. `ClearCore` runs on leaving the room, on session leave and on entering the main menu. In the session-leave case, while the room is still connected, any late packets from a departed player are discarded anyway, because `PumpCore` treats the menu as closed and drops queued packets without handling them.

The local player's path through `Handle` (no `Remote`, actor from `LocalActor`) does not touch the new check. The local player never receives their own player-left event for the current room.

A test should capture frames for a teammate and raise player-left for them through the room callbacks. It should then feed more frames on the same stream and pump past the silence gap, and assert that `Bank.SecondsFor` for that actor stays zero. It should also assert that the stream queues nothing further. A second case should raise player-entered for the same actor number afterwards and confirm phrases are kept again. A third should call `VoiceCapture.Clear()` after a departure and check that a later player with that number is collected. Since `Clear` empties the set, the existing test reset through `Clear()` continues to leave a clean state between tests.

@@ -42,6 +42,13 @@
     private static readonly Dictionary<(int actor, int rate), Cut> Cutters = new();
     private static readonly Dictionary<int, int> PhrasesCut = new();
     private static readonly HashSet<int> IgnoredLogged = new();
+    /// <summary>
+    /// Actors who left the room during this match. Their packets can still be queued, or still be
+    /// decoded until Photon removes the link, and without this they would build a new cutter and put
+    /// phrases back into the bank right after ForgetActor emptied it. Actor numbers belong to one
+    /// room, so the set is emptied with everything else on a clear.
+    /// </summary>
+    private static readonly HashSet<int> Departed = new();
     private static int _queued;
     private static int _dropped;
 
@@ -155,6 +162,15 @@
                 return;
             actor = s.Actor;
 
+            // A player who left keeps arriving until the link goes away. Nothing of theirs is cut, and
+            // the stream is marked so the decode thread stops queueing it. This also catches a stream
+            // that only resolved to the actor after they left.
+            if (Departed.Contains(actor))
+            {
+                s.Forgotten = true;
+                return;
+            }
+
             // Only players running this mod are worth keeping. Everyone else is discarded entirely,
             // with nothing cut and nothing buffered.
             if (!ModPresence.HasActor(actor))
@@ -274,6 +290,10 @@
         Bank.ClearAll();
         PhrasesCut.Clear();
         IgnoredLogged.Clear();
+        // A new room reuses actor numbers, so nobody stays excluded, and the stream marks follow the set.
+        Departed.Clear();
+        foreach (var s in Streams.Values)
+            s.Forgotten = false;
         // Streams keep their LoggedMatch, so a new value makes them log again.
         _match++;
         MimicGuard.Reset();
@@ -292,6 +312,8 @@
 
     private static void ForgetActor(int actor)
     {
+        // Recorded first, so nothing queued or still decoding for this actor can build state again.
+        Departed.Add(actor);
         Bank.Clear(actor);
         PhrasesCut.Remove(actor);
         IgnoredLogged.Remove(actor);
@@ -303,6 +325,23 @@
                 stale.Add(key);
         foreach (var key in stale)
             Cutters.Remove(key);
+
+        // Streams already joined to this actor stop queueing on the decode thread. One that only
+        // resolves to this actor later is marked in Handle.
+        foreach (var s in Streams.Values)
+            if (s.Actor == actor)
+                s.Forgotten = true;
+    }
+
+    // A player who rejoins keeps their actor number, so the mark from their departure is lifted and
+    // their voice is collected again, starting from the empty bank ForgetActor left.
+    private static void Readmit(int actor)
+    {
+        if (!Departed.Remove(actor))
+            return;
+        foreach (var s in Streams.Values)
+            if (s.Actor == actor)
+                s.Forgotten = false;
     }
 
     // The host ends a level and the game loads the main menu before anything leaves the room. The
@@ -343,7 +382,7 @@
     {
         try
         {
-            if (!Accepting || s.Removed || frame == null)
+            if (!Accepting || s.Removed || s.Forgotten || frame == null)
                 return;
             if (s.DecodeThread == 0)
                 s.DecodeThread = Thread.CurrentThread.ManagedThreadId;
@@ -478,6 +517,9 @@
         public readonly Action<FrameOut<float>> OnFrame;
         public readonly Action OnRemoved;
         public volatile bool Removed;
+
+        // Set on the main thread once the stream's player has left the room; frames are then not queued.
+        public volatile bool Forgotten;
 
         // Stays unset until the link is joined to a player.
         public int Actor = -1;
@@ -526,7 +568,8 @@
         public void OnCreateRoomFailed(short returnCode, string message) { }
         public void OnJoinRoomFailed(short returnCode, string message) { }
         public void OnJoinRandomFailed(short returnCode, string message) { }
-        public void OnPlayerEnteredRoom(Player newPlayer) { }
+        public void OnPlayerEnteredRoom(Player newPlayer) =>
+            Safe("player entered", () => Readmit(newPlayer.ActorNumber));
         public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
         public void OnMasterClientSwitched(Player newMasterClient) { }
     }
